When a friendly unit can't be spawned because no prefab is set up for its type, the game says nothing: the spawn just returns false, and a Knight that rolls golden quietly appears as a plain one. Setup mistakes are therefore hard to trace. Have the console warn which type is missing, what happens instead and what is configured, without repeating itself on every spawn. Spawning results must stay the same.

SpawnDefender by type asks GetPrefab for a match, and when the answer is null it returns false without a word. The false is an honest result, but it helps only a caller that looks at it. GameManager spawns its special unit with a bare call to SpawnDefender(specialUnitType, position, false) and drops the return value, so a missing mapping there shows up only as a unit that never arrives. The golden branch hides even more: when spawnGolden is true and goldenPrefab is null, the condition for the golden spawn fails, a plain Knight comes out, and the result gives no hint that the roll was lost to setup.

I want the warning at the moment a lookup actually costs something. Checking the whole list in Awake looks tidier, but GameScene adds the component first and fills defenderPrefabs afterwards, so a check that early would complain about a list that is merely not filled yet. Throwing is wrong too, because false and the plain Knight are outcomes the game already lives with. I also leave GetPrefab itself quiet, since it only answers a question and a null from it is not always a fault. On the Knight path, for instance, the GoldenKnight prefab is looked up even when the roll is not golden, and nothing is lost in that case.

The message should separate the likely causes. An entry may be absent, it may exist with its prefab field left empty, or its prefab may carry a different defenderType than intended. Listing the types that are mapped, plus a count of entries without a prefab, covers all three; a prefab with the wrong type tends to show up as an unexpected or doubled name. Take a request for Mage when the list holds a Knight, an Archer and one empty entry. Today that gives false and silence. Afterwards it still gives false, and the console reads "No prefab for DefenderType Mage; nothing is spawned. Mapped types: Knight, Archer. Entries without a prefab: 1." With an empty list the mapped types read "none" and the count is 0.

Repetition matters because level 4 makes every Knight roll golden, so a missing GoldenKnight prefab would otherwise log on each Knight. I keep a set of types already reported on the manager and stay silent after the first one. The cost is that if GoldenKnight is both requested directly and rolled, only the first consequence is described, which is acceptable because the remedy is the same. The set belongs to the instance, so a new manager reports afresh.

Tests should pin down that a missing type still returns false and warns exactly once over two calls, that a second missing type gets its own warning, and that a golden roll without its prefab still yields a plain Knight and true. A Knight that does not roll golden must produce no warning even when the GoldenKnight prefab is absent.

@@ -109,7 +109,7 @@
         Defender spawnedDefender = GetPrefab(type);
         if (spawnedDefender == null)
         {
-            // No matching prefab
+            ReportMissingPrefab(type, "nothing is spawned");
             return false;
         }
 
@@ -121,6 +121,11 @@
             // GoldenKnight prefab falls back to a plain Knight.
             bool spawnGolden = Random.value < goldenChance;
             Defender goldenPrefab = GetPrefab(DefenderType.GoldenKnight);
+            if (spawnGolden && goldenPrefab == null)
+            {
+                ReportMissingPrefab(DefenderType.GoldenKnight, "a plain Knight is spawned instead");
+            }
+
             if (spawnGolden && goldenPrefab != null)
             {
                 SpawnDefender(goldenPrefab, DefenderType.GoldenKnight, position, allowCloning);
@@ -153,6 +158,39 @@
         }
 
         return null;
+    }
+
+    private readonly HashSet<DefenderType> reportedMissingPrefabs = new HashSet<DefenderType>();
+
+    /// <summary>
+    /// Warns once per type that defenderPrefabs has no prefab for it, and says what the list does
+    /// hold, so an empty or mistyped entry can be told apart from an absent one.
+    /// </summary>
+    private void ReportMissingPrefab(DefenderType type, string consequence)
+    {
+        if (!reportedMissingPrefabs.Add(type))
+        {
+            return;
+        }
+
+        int unassigned = 0;
+        List<string> mapped = new List<string>();
+        foreach (DefenderPrefabEntry entry in defenderPrefabs)
+        {
+            if (entry == null || entry.prefab == null)
+            {
+                unassigned++;
+                continue;
+            }
+
+            mapped.Add(entry.prefab.defenderType.ToString());
+        }
+
+        string mappedTypes = mapped.Count > 0 ? string.Join(", ", mapped) : "none";
+        Debug.LogWarning(
+            $"No prefab for DefenderType {type}; {consequence}. " +
+            $"Mapped types: {mappedTypes}. Entries without a prefab: {unassigned}.",
+            this);
     }
 
     public void SpawnNecroCorpse(DefenderType type, Vector3 position, float respawnSpeed = 0f)
